A solid model record can carry a safety-factor block, a bisection lambda, or both, but only some combinations are used. A block of any type other than direct material parameter reduction has no effect, and a lambda given next to any block is passed over. In both cases the settings come back as a success with no sign that something was dropped, so a user may believe a reduction was calculated. Callers should be able to find out from the returned settings which of these options were not used. The calculation settings themselves must stay as they are.

The solid model case looks at the safety-factor block first. If the block is present, an inner switch recognises one type, direct_material_parameters_reduction, and passes the converted block to SetBisection. The bisection_lambda branch is an else if on the same condition, so it is reached only when there is no block at all. The precedence is deliberate and the comment above the case states it. What is missing is any trace of the choice in the result.

Two separate inputs vanish this way. The inner switch has only that one case, so a block of another type falls through and no bisection is set. And as soon as any block exists, a specified lambda is never looked at, even if the block itself turned out to be unusable. The second situation is the worse one: the record asks for a reduction twice and gets none, while the method still produces a settings object.

Take a record with a block of some other type and bisection_lambda specified as 0.5. Under the present lines the switch matches nothing, the else if is skipped, and the solid settings come back without a bisection and without a hint. With the new lines the settings still carry no bisection, but GetIgnoredOptions returns two entries: first one starting with safety_factor_calculation and ending with the runtime type name of the block, then bisection_lambda. Take instead a direct reduction block together with a lambda of 0.5. The block is converted and applied exactly as now, and the only entry is bisection_lambda.

I considered falling back to the lambda when the block is not supported. That would change what is calculated for existing records, and it would guess at an intent the record does not express. Throwing is also tempting, but it would stop models that run today. Recording the dropped options leaves both the precedence and the success result alone and lets the caller decide whether to warn, refuse or carry on.

The information belongs on the settings object, because that is what the caller already receives through the out parameter. Another out parameter would force a change on every call, or a second signature, for something that concerns only one model type. The entries are written by a private method, which the static factory can call on the derived solid settings because it sits in the base class that declares it. Outside code can only read them, and it gets a fresh array each time, so it cannot alter the stored list.

Settings objects are probably serialized with the rest of the task data, so I do not want a new member to alter that format. The backing field is therefore marked NonSerialized, and the entries are offered through a method and not a property, which keeps them away from serializers that walk properties. The price is that a restored object reports nothing, so a caller has to ask right after creation; the comment says so. The list is also created only when the first entry is added, and the read method turns a null list into an empty array, which covers both restored objects and ordinary ones with nothing dropped.

The entry texts use nameof for the option names, so they follow the record's own member names and a rename cannot leave them behind. For an unsupported block I add the type name, since the option name alone would not tell the user which kind of calculation was refused. Absent options are never listed: the lambda entry depends on bisection_lambdaSpecified, and the block entry can only arise inside the branch where the block is not null.

A test should pin down four solid records: a lambda alone gives an empty array, a direct reduction block alone gives an empty array, a direct block with a lambda gives the single lambda entry, and an unsupported block with a lambda gives both entries in that order. Each should also confirm that the method still returns true, and the last that no bisection is set. The comments on the factory method and on the solid case need to mention the new record of dropped options, and so does the description at the top.

@@ -4,7 +4,8 @@
  * values, the limits and the edge-spring flags, and replaces each default only when the record
  * provides a value. TryCreateGeotechnicalSettings switches on the runtime type of the record and
  * builds the matching derived settings object. For the Pasternak and Soilin models, it also
- * appends the referenced massive ids to surfaceMassive.
+ * appends the referenced massive ids to surfaceMassive. For the solid model, it records the
+ * safety-factor options of the record that the settings do not use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
 
             public bool generate_edge_lines_springs { get; private set; } = true;
             public bool generate_edge_nodes_springs { get; private set; }
+
+            #region Ignored options
+            /// <summary>
+            /// Null until the first ignored option is recorded. It is left out of serialization,
+            /// so it is null again in a deserialized object.
+            /// </summary>
+            [NonSerialized]
+            private List<string> ignored_options;
+
+            /// <summary>
+            /// Options that the model record specifies but that these settings do not use, in the
+            /// order in which they were found. Empty when nothing was ignored. Ask right after the
+            /// settings are created, because the entries do not survive serialization.
+            /// </summary>
+            public string[] GetIgnoredOptions()
+            {
+                return ignored_options == null ? new string[0] : ignored_options.ToArray();
+            }
+
+            private void AddIgnoredOption(string option)
+            {
+                if (ignored_options == null)
+                    ignored_options = new List<string>();
+
+                ignored_options.Add(option);
+            }
+            #endregion
 
             /// <summary>
             /// Leaves surfaceMassive null and every other value at its default.
@@ -87,6 +115,8 @@
             /// <summary>
             /// Returns true when a settings object was created for a supported model type;
             /// otherwise geotechnical_settings stays null and false is returned.
+            /// True does not mean that every option of a solid model was used; GetIgnoredOptions
+            /// of the created object names the safety-factor options that were not.
             /// </summary>
             public static bool TryCreateGeotechnicalSettings(geotechnical_analysis_settings_base m, VelkaData vd, 
                 out AnalysisGeotechnicalSettings geotechnical_settings)
@@ -128,7 +158,8 @@
                         break;
                     // A safety-factor block takes precedence over bisection_lambda. A block of any
                     // type other than direct material parameter reduction sets no bisection, and
-                    // neither does a record with neither option.
+                    // neither does a record with neither option. A specified option that is not
+                    // used is recorded as ignored.
                     case solid_model_calculate s:
                         GeotechnicalSolidsSettings solid = new GeotechnicalSolidsSettings(s.reset_small_strain_state);
                         
@@ -139,7 +170,15 @@
                                 case direct_material_parameters_reduction bi:                                    
                                     solid.SetBisection(GeotechnicalSolidsSettings.Bisection.Convert(bi, vd));
                                     break;
+                                default:
+                                    solid.AddIgnoredOption(
+                                        $"{nameof(s.safety_factor_calculation)}: {s.safety_factor_calculation.GetType().Name}");
+                                    break;
                             }
+
+                            // The lambda is passed over next to any block, even an unsupported one.
+                            if (s.bisection_lambdaSpecified)
+                                solid.AddIgnoredOption(nameof(s.bisection_lambda));
                         }
                         else if (s.bisection_lambdaSpecified)
                         {
